The sequence finder tests check only one threshold each. Every repeat case asks for three repeats. The base-run theory hard-codes a minimum length of 4. Nothing shows that a run exactly as long as the threshold counts, that a higher threshold rejects a run, or that one sequence can yield more than one hit. The tests should vary both thresholds and cover these cases.

Right now `RepeatFinderPlacesEachRunFromTheFirstBase` already takes `repeats` as a parameter, but every InlineData row passes 3. `BaseFinderKeepsRunsOfTheChosenBasesOnly` goes further and calls `SearchPatternByDiNucl` with a literal 4, so its minimum length is not a test input at all. As a result, both thresholds are pinned at a single value. A finder that ignored the argument and always used 3 or 4 would pass every current case. The doc comment even builds its explanation on "the minimum length of 4".

For the repeat theory I only need new rows, because the parameter already exists. `GGCACAGG` with CA and 2 repeats has C at 3 and A at 6, so it should give "3-6 CACA". `GGCACACAGG`, which gives "3-8 CACACA" today with 3 repeats, should give nothing with 4. The doc comment already notes that `GGCACACGACACATT` holds two runs of only two CA each. The natural follow-on is a sequence with two separate qualifying runs. `GGCACAGGCACAGG` with 2 repeats puts the third C at base 9, so it should give "3-6 CACA;9-12 CACA". The `Hits` helper already joins several hits with ";", so this shape is clearly expected. This case also pins the order in which hits come back.

For the base theory I turn the minimum length into a fourth parameter, named `minLength`, and pass it through in place of the literal 4. Every existing row gains a 4 in that position, so each of them asserts exactly what it asserts today. The alternative is a second theory just for other lengths, but that would duplicate the method for no gain. The key boundary is inclusive. With min 5, `GGAAAAATT` has five A's at 3-7, so it should give "3-7 AAAAA". `GGAAAATT` has only four A's, so with min 5 it gives "", while with 4 it still gives "3-6 AAAA". `GGAAATTGG`, which the comment says gives nothing because AAA is only three bases, should give "3-5 AAA" once the minimum drops to 3. That pair shows the AAA row fails because of the threshold, not because of something else in the run.

Both doc comments need mending. The base one must stop saying the length is always 4 and instead say a run as long as the minimum counts. Its AAA sentence should mention the minimum of 3 case. The repeat one gains a sentence saying that lowering the count to 2 turns each such pair into a hit, and that raising it above the run's length yields nothing.

The `WriteFile` helper, whose result is used elsewhere, stays exactly as it is. The finders' signatures are unchanged, because the tests already call them with these argument types. Only the values vary now.

@@ -59,7 +59,8 @@
         /// Positions are 1-based, inclusive and count bases only, so LF or CRLF between lines is
         /// skipped: in GGCA/CAGG the run spans bases 3 to 8. In GGAAATAATAATGG the extra A at base
         /// 3 is not part of the run, which covers bases 4 to 12. GGCACACGACACATT holds two runs of
-        /// only two CA each, so nothing is found.
+        /// only two CA each, so nothing is found. With a count of 2 each such run is a hit and
+        /// several hits come back in order; a count above the run's length gives nothing.
         /// </summary>
         [Theory]
         [InlineData(">h\nGGCACACAGG\n", "CA", 3, "3-8 CACACA")]
@@ -72,28 +73,35 @@
         [InlineData(">h\nTTCACAGCAGCAGCATT\n", "CAG", 3, "5-13 CAGCAGCAG")]
         [InlineData(">h\nGGAAATAATAATGG\n", "AAT", 3, "4-12 AATAATAAT")]
         [InlineData(">h\r\nGGCACA\r\nCAGG\r\n", "CA", 3, "3-8 CACACA")]
+        [InlineData(">h\nGGCACAGG\n", "CA", 2, "3-6 CACA")]
+        [InlineData(">h\nGGCACACAGG\n", "CA", 4, "")]
+        [InlineData(">h\nGGCACAGGCACAGG\n", "CA", 2, "3-6 CACA;9-12 CACA")]
         public void RepeatFinderPlacesEachRunFromTheFirstBase(string content, string motif, int repeats, string expected)
         {
             Assert.Equal(expected, Hits(FindPattern.SearchPatternByRepeatPattern(WriteFile(content), motif, repeats)));
         }
 
         /// <summary>
-        /// Any mix of the chosen bases forms a run that must reach the minimum length of 4.
-        /// Lowercase bases match and are reported uppercase: GGAAAtAcG with A, C and T gives AAATAC
-        /// at 3-8. The AAA in GGAAATTGG is only three bases long, so it gives nothing.
+        /// Any mix of the chosen bases forms a run that must reach the given minimum length, and a
+        /// run exactly that long counts. Lowercase bases match and are reported uppercase:
+        /// GGAAAtAcG with A, C and T gives AAATAC at 3-8. The AAA in GGAAATTGG is only three bases
+        /// long, so it gives nothing with a minimum of 4 but 3-5 with a minimum of 3.
         /// </summary>
         [Theory]
-        [InlineData(">h\nGGAAAATT\n", "A", "3-6 AAAA")]
-        [InlineData(">h\nGGAAAA\n", "A", "3-6 AAAA")]
-        [InlineData(">h\nGGAT\nATAGG\n", "AT", "3-7 ATATA")]
-        [InlineData(">h\r\nGGAT\r\nATAGG\r\n", "AT", "3-7 ATATA")]
-        [InlineData(">h\nGGAAAtAcG\n", "ACT", "3-8 AAATAC")]
-        [InlineData(">h\nGAAACGTTCG\n", "ACGT", "1-10 GAAACGTTCG")]
-        [InlineData(">h\nGGAAATTGG\n", "A", "")]
-        public void BaseFinderKeepsRunsOfTheChosenBasesOnly(string content, string bases, string expected)
+        [InlineData(">h\nGGAAAATT\n", "A", 4, "3-6 AAAA")]
+        [InlineData(">h\nGGAAAA\n", "A", 4, "3-6 AAAA")]
+        [InlineData(">h\nGGAT\nATAGG\n", "AT", 4, "3-7 ATATA")]
+        [InlineData(">h\r\nGGAT\r\nATAGG\r\n", "AT", 4, "3-7 ATATA")]
+        [InlineData(">h\nGGAAAtAcG\n", "ACT", 4, "3-8 AAATAC")]
+        [InlineData(">h\nGAAACGTTCG\n", "ACGT", 4, "1-10 GAAACGTTCG")]
+        [InlineData(">h\nGGAAATTGG\n", "A", 4, "")]
+        [InlineData(">h\nGGAAATTGG\n", "A", 3, "3-5 AAA")]
+        [InlineData(">h\nGGAAAATT\n", "A", 5, "")]
+        [InlineData(">h\nGGAAAAATT\n", "A", 5, "3-7 AAAAA")]
+        public void BaseFinderKeepsRunsOfTheChosenBasesOnly(string content, string bases, int minLength, string expected)
         {
             List<string> selected = bases.Select(c => c.ToString()).ToList();
-            Assert.Equal(expected, Hits(FindPattern.SearchPatternByDiNucl(WriteFile(content), 4, selected)));
+            Assert.Equal(expected, Hits(FindPattern.SearchPatternByDiNucl(WriteFile(content), minLength, selected)));
         }
 
         [Fact]
